The vocabulary drag-and-drop exercise fails silently when its data is bad. The word can be missing from its sentence, so no blank appears. Stray spaces around the word can make the right answer impossible to accept. An extra word can duplicate the answer. The audio can fail to load. A second exercise can take over the shared instance. Each of these looks like a broken exercise, with nothing in the console to say why. The exercise should report these cases, and each drop should be traceable, so content problems can be found without stepping through the code.

At present the exercise writes nothing to the console. SetData stores the word, description and extras, starts the audio coroutine and rebuilds. ReloadData replaces every case-insensitive match of the escaped word with "_____", hands the word to the drop zone and creates one item per shuffled word. Update compares the dropped item's text with the zone's text. Every path that can go wrong ends quietly. Either the UI looks odd or the feedback keeps saying "Inténtalo otra vez". Most of the causes lie in the data that ActivityButtons passes through SetData, so the person who has to diagnose them is usually whoever authors the content, not whoever wrote the code.

The first gap is the sentence. If the description does not contain the word, Regex.Replace returns it unchanged and the exercise shows a sentence with no blank. For the word "casa" and the description "Casa y casa" the sentence becomes "_____ y _____", which is fine. For the description "El perro duerme" the sentence stays "El perro duerme" and nothing says why. I want a warning in that case. I check with Regex.IsMatch using the same escaped pattern and the same IgnoreCase option, so the check agrees exactly with the replacement. I hoist the pattern into a local so the two calls cannot drift apart.

The second gap is whitespace. Each item receives tWord.Trim(), but the drop zone receives _word untrimmed. The zone's ItemText is probably whatever SetText stored. For the word "casa " the right item would show and carry "casa", the zone would carry "casa ", the comparison in Update would be false every time, and the exercise could never be solved. I don't change that behaviour, because the task is diagnostics and normalising the answer is a separate decision. I warn when _word differs from _word.Trim(), and the message names the consequence.

The third gap is the extras. An extra whose trimmed text equals the word produces a second item that is also accepted, so the exercise has two right answers. An extra that is null or blank either becomes an empty option or, when null, makes tWord.Trim() throw later in the loop. I walk _extra once before it is copied into tWords and warn for each such entry. I test with string.IsNullOrWhiteSpace first, so the equality check never runs on null. A null _extra array makes new List<string>(_extra) throw. I don't guard it. I do log an error when SetData receives it, because the throw may come much later, at OnEnable, far from the call that caused it.

The audio callback is the fourth gap. A load that yields null leaves the player hidden, which the existing comment describes as intended. From the outside, though, a missing clip file looks the same as a word that has no audio. I add a warning inside the callback that names the requested path. I place it after the two existing assignments, so the order of the existing effects does not change. The coroutine runs on GlobalValues and can finish after a later SetData, so the word shown in the prefix may already be the next one. Naming aAudio explicitly keeps the message unambiguous.

ReloadData also returns early in two cases that mean different things. When _word is null the exercise is fresh and OnEnable is simply too early, which is routine and would only add noise. When the word is set but the object is inactive, the rebuild is deferred until OnEnable. That deferral can explain why the exercise looks stale after ActivityButtons calls ReloadData or SetData on a hidden panel. I log only the second case, at info level, and extend the comment above the check so it states which case is logged.

Awake overwrites Inst unconditionally, and CTextDraggable calls CDNDExercise.Inst.ShakeDropzones during drags. If two exercises are ever awake, the drag feedback goes to whichever woke last, with no hint. I warn when Inst already holds a different live object. Unity's overloaded null check makes a destroyed previous instance compare as null, so replacing a destroyed instance stays silent, which is what I want.

For the drop itself, I log the dropped text, the expected text and the verdict once per drop in Update. This does not spam every frame. A wrong item is reparented to _options in the same frame, and a right one sets _solved, after which the early return holds. So each drop produces exactly one line. After ReloadData finishes, I also log how many options were built and the final size, which is the padded maximum. With the comment's example of a largest word of 120x40 and padding (40, 20), that reads 160x60. This helps when items look clipped or oddly spaced.

To keep the messages consistent I introduce a small private expression-bodied property that prefixes each message with the object's name and the current word. I pass this as the context argument to every Debug call, so clicking a message in the console selects the exercise. I considered putting the text checks in SetData instead, since that is where the data arrives. But ReloadData is where the sentence and items are actually built. It also runs again on OnEnable, so warnings there match what the player sees each time the exercise is rebuilt. The only check that stays in SetData is the null extras error, because it concerns the call itself.

Levels matter here. Content problems that make the exercise wrong or unsolvable are warnings. The null extras array, which guarantees an exception, is an error. Routine tracing such as the received data, the deferral, the build summary and each drop verdict is info. None of the new lines changes what is stored, displayed or compared. The feedback texts, the shuffle, the sizing and the method signatures that ActivityButtons and CTextDraggable use all stay as they are.

One subtlety concerns the property's use of name. In the audio callback, if the exercise was destroyed before the clip arrived, reading name would throw a MissingReferenceException. The existing assignments to _audio would almost certainly throw first in that case, since the audio source belongs to the same hierarchy. Putting the new log after those assignments keeps the outcome exactly as it is today.

A test should cover four cases. Pin down that the word "casa" with "El perro duerme" logs the no-blank warning while the sentence text stays unchanged. Check that the word "casa " logs the whitespace warning. Check that extras containing " casa" with the word "casa" log the duplicate-answer warning. Finally, confirm that a correct drop produces one info line with the verdict "right" and then no further lines on later frames. LogAssert in a play-mode test can express each of these.

@@ -38,8 +38,19 @@
     /// </summary>
     private bool _solved;
 
+    /// <summary>
+    /// Prefix for every message of this exercise, naming the object and the current word.
+    /// </summary>
+    private string LogPrefix => $"[CDNDExercise '{name}', word '{_word}']";
+
     void Awake()
     {
+        if (Inst != null && Inst != this)
+        {
+            // Other classes reach the exercise through Inst, so a second instance silently takes
+            // over the shake calls meant for the first one.
+            Debug.LogWarning($"{LogPrefix} Replacing CDNDExercise.Inst, previously held by '{Inst.name}'.", this);
+        }
         Inst = this;
     }
 
@@ -53,6 +64,11 @@
         _word = aText;
         _description = aDescription;
         _extra = aExtra;
+        Debug.Log($"{LogPrefix} SetData: description '{_description}', audio '{aAudio}', {(_extra == null ? 0 : _extra.Length)} extra words.", this);
+        if (_extra == null)
+        {
+            Debug.LogError($"{LogPrefix} SetData received no extra words array; building the options will fail.", this);
+        }
 
         // The old clip is cleared and the player hidden first. An empty aAudio, or a load that
         // returns null, then leaves the player hidden rather than showing the previous word's
@@ -67,6 +83,10 @@
             {
                 _audio.clip = aClip;
                 _audio.gameObject.SetActive(aClip != null);
+                if (aClip == null)
+                {
+                    Debug.LogWarning($"{LogPrefix} Audio '{aAudio}' could not be loaded; the player stays hidden.", this);
+                }
             }));
         }
 
@@ -77,8 +97,13 @@
     public void ReloadData()
     {
         // _word stays null until SetData has run, so OnEnable on a fresh exercise builds nothing.
+        // Only the hidden case is logged, since a fresh exercise without a word is expected.
         if (_word == null || !gameObject.activeInHierarchy)
         {
+            if (_word != null)
+            {
+                Debug.Log($"{LogPrefix} ReloadData skipped while hidden; the exercise is built on OnEnable.", this);
+            }
             return;
         }
 
@@ -94,10 +119,30 @@
         _feedback.text = string.Empty;
         // Regex.Escape makes the word match literally, and every case-insensitive match is
         // replaced; with the word "casa", "Casa y casa" becomes "_____ y _____".
-        _sentence.text = Regex.Replace(_description, Regex.Escape(_word), "_____", RegexOptions.IgnoreCase);
+        string tPattern = Regex.Escape(_word);
+        if (!Regex.IsMatch(_description, tPattern, RegexOptions.IgnoreCase))
+        {
+            Debug.LogWarning($"{LogPrefix} The word does not occur in the description '{_description}', so the sentence shows no blank.", this);
+        }
+        _sentence.text = Regex.Replace(_description, tPattern, "_____", RegexOptions.IgnoreCase);
         // The zone keeps the right answer, which Update compares against each dropped item.
         _dropZone.SetText(_word);
+        if (_word != _word.Trim())
+        {
+            Debug.LogWarning($"{LogPrefix} The word has leading or trailing spaces; the items are trimmed but the drop zone keeps the untrimmed word, so the right item may never be accepted.", this);
+        }
 
+        foreach (string tExtra in _extra)
+        {
+            if (string.IsNullOrWhiteSpace(tExtra))
+            {
+                Debug.LogWarning($"{LogPrefix} An extra word is null or empty and cannot make a proper option.", this);
+            }
+            else if (tExtra.Trim() == _word)
+            {
+                Debug.LogWarning($"{LogPrefix} The extra word '{tExtra}' equals the word, so it is accepted as a right answer too.", this);
+            }
+        }
         List<string> tWords = new List<string>(_extra);
         tWords.Add(_word);
         tWords.ShuffleInPlace();
@@ -122,6 +167,7 @@
             tItem.SetSize(tSize.x, tSize.y);
         }
         _dropZone.GetRectTransform.sizeDelta = tSize;
+        Debug.Log($"{LogPrefix} Built {tItems.Count} options with item size {tSize}.", this);
     }
 
     public void ShakeDropzones(bool aShake)
@@ -140,6 +186,8 @@
         // Exact text comparison between the dropped item and the text stored in the zone.
         _solved = tItem.ItemText == _dropZone.ItemText;
         _feedback.text = _solved ? _rightText : _wrongText;
+        // Logged once per drop: a wrong item leaves the zone below, and a right one sets _solved.
+        Debug.Log($"{LogPrefix} Dropped '{tItem.ItemText}', expected '{_dropZone.ItemText}': {(_solved ? "right" : "wrong")}.", this);
         if (!_solved)
         {
             // Moving the wrong item back to _options empties the zone, so the next frame finds no
